The scroll bar's up and down arrow buttons always move the content by exactly one line per click, and an application has no way to change that. In long lists this makes the arrows slow to use.

Add a `LinesPerClick` setting on the scroll bar, usable from XAML and styles, that says how many lines one arrow click scrolls. It should work for row-based lists, pixel-scrolled lists and plain content, and stop cleanly at either end. The default is one line, which must behave exactly as today, and values below one should be rejected.

The two arrow handlers each have three ways of moving by one line, and none of them can be tuned. For a pixel-unit ListBox the handler shifts the offset by the average row height less the default step, then leaves the click unhandled so that the scroll bar adds that default step itself. For other controls under logical scrolling it shifts nothing and lets the scroll bar do all the work. For plain content it calls the viewer's LineUp or LineDown once and marks the click as handled. A setting for the number of lines has to reach all three routes, or it would work in one kind of content and silently do nothing in another.

I make LinesPerClick a dependency property and not a plain property. A scroll bar usually sits inside a ScrollViewer template, so application code rarely holds a reference to it; a style setter or a template value is the natural way to configure it, and both need a dependency property. The default is 1. A validation callback refuses anything below 1, because a click that moves nothing, or moves backwards, has no sensible meaning for an arrow button. A bad value then fails where it is set and not later during a click.

The pixel-unit ListBox is the case where the arithmetic matters. The handler must contribute everything except the default step that the scroll bar adds afterwards. So the row height is multiplied by the count first and the default step is subtracted once. Multiplying the existing difference would be wrong: it would remove the default step several times while the scroll bar puts it back only once.

Take rows of 40 and a vertical offset of 200. Today a click on the up arrow computes 40 - 16 = 24 and scrolls to 176, and the scroll bar's own 16 brings it to 160, exactly one row. With LinesPerClick at 3 the handler computes 120 - 16 = 104 and scrolls to 96, and the same 16 ends at 80, exactly three rows. With the default of 1 the product is still 40, so the offset passed to the viewer is the one used today. The down arrow mirrors this: 200 becomes 304 and then 320 for three lines.

Short rows deserve a second look, because the comment in the up handler says that items shorter than 16 push the offset the opposite way. With rows of 10 and one line the difference is -6, so 200 goes to 206 and then back to 190, which is still one row overall. With two lines the difference is 20 - 16 = 4, so the offset goes to 196 and then 180. The reversal now depends on the total distance of the click and not on a single row, so that comment has to say so. The sum itself needs no special case.

For the remaining logical controls I considered adding the extra lines straight to the vertical offset. That is right only when the offset counts items. The pixel branch covers only a ListBox, so another control that scrolls by pixels would land in this route, and adding 2 to its offset would move it two pixels. Asking the viewer for its own line moves avoids the question, since the viewer knows what a line is for its content. The handler therefore requests one line fewer than the setting and leaves the final line to the scroll bar.

With an item-based viewer at offset 10 and the setting at 3, the up handler requests two lines, which leads to 8, and the scroll bar's own handling reaches 7. With the setting at 1 it requests zero lines, so the loop body never runs and the click takes the same path it takes now.

The DataGrid check in that route has the same body as the fall-through below it: both leave the click unhandled and return. If I kept both exits, the request for extra lines would have to be written twice in each handler, and the two copies could drift apart. I fold them into one exit, which gives a DataGrid and every other control the same treatment, as they have today.

Plain content is the simplest route. The handler already owns the whole move there and sets Handled to true, so nothing else adds a line afterwards. It has to request the full count and not one fewer. That difference between the routes is the easiest thing to get wrong, so a small shared helper takes the line action and the count, and each call site states plainly how many lines it wants.

The ends of the range need no new handling of mine. The pixel route still passes through the existing clamp: at offset 50 with rows of 40 and three lines, 50 - 104 gives -54, which is clamped to 0. The other routes rely on the viewer's own line moves, which stop at the edges. Because each of those is a separate request to the viewer, the setting suits a handful of lines; for bigger jumps, paging is the better tool. I note that in the property's documentation.

One limit remains in the pixel route. It needs an average row height, and when none is known the click should stay the single default move it is today. I do not invent a height for that case, because any guess would make the distance unpredictable; the documentation mentions it so that nobody takes it for a fault.

Tests should pin the default first: at 1, the resulting offset in each of the three routes must match the present one. Then, at 3, they should check a pixel-unit ListBox, an item-based list, a DataGrid and plain content in both directions, letting layout finish before reading the offset, since the viewer probably applies scroll requests during layout. A click near each end should stop at the boundary, and setting 0 or -1 should throw an ArgumentException.

@@ -19,6 +19,32 @@
         private ScrollViewer _scrollViewer;
         private ItemsControl _itemsControl;
         private SolidColorBrush _backgroundBrush;
+
+        /// <summary>
+        /// Identifies the <see cref="LinesPerClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LinesPerClickProperty = DependencyProperty.Register(
+            nameof(LinesPerClick),
+            typeof(int),
+            typeof(weldaVoScrollBar),
+            new FrameworkPropertyMetadata(1),
+            IsValidLinesPerClick);
+
+        /// <summary>
+        /// Number of lines one click on the line up or line down button scrolls. The default is 1 and
+        /// smaller values are rejected. Meant for a handful of lines, since they may be requested one
+        /// by one. A pixel-unit ListBox whose row height is not known yet moves one default line.
+        /// </summary>
+        public int LinesPerClick
+        {
+            get { return (int)GetValue(LinesPerClickProperty); }
+            set { SetValue(LinesPerClickProperty, value); }
+        }
+
+        private static bool IsValidLinesPerClick(object value)
+        {
+            return (int)value >= 1;
+        }
 
         static weldaVoScrollBar()
         {
@@ -191,8 +217,8 @@
             }
 
             // With CanContentScroll the viewer scrolls logically. Only a pixel-unit ListBox gets the extra
-            // pixel adjustment here; every other ItemsControl is left to the scroll bar's own line
-            // handling.
+            // pixel adjustment here; for every other ItemsControl the scroll bar's own line handling
+            // moves one line, and only the lines LinesPerClick asks for beyond that are added.
             if (scrollViewer.CanContentScroll)
             {
                 ItemsControl itemsControl = GetItemsControl(scrollViewer);
@@ -210,11 +236,12 @@
                     {
                         return;
                     }
-                    // Subtract the item height less the default step
-                    double newOffset = step.Value - _defaultStep;
+                    // Subtract the height of all lines less the default step, which the ScrollBar
+                    // adds once per click. Example: 3 lines of 40 give 120 - 16 = 104.
+                    double newOffset = (LinesPerClick * step.Value) - _defaultStep;
                     double actualOffset = scrollViewer.VerticalOffset - newOffset;
-                    // Clamped to 0..ScrollableHeight. A negative step (items shorter than 16)
-                    // moves the offset the opposite way.
+                    // Clamped to 0..ScrollableHeight. A negative step (lines shorter than 16 in
+                    // total) moves the offset the opposite way.
                     double clippedOffset = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, actualOffset));
                     scrollViewer.ScrollToVerticalOffset(clippedOffset);
 
@@ -223,20 +250,15 @@
                     return;
                 }
 
-                if (itemsControl is DataGrid)
-                {
-                    // Allow the ScrollBar to respond to the RepeatButton click
-                    e.Handled = false;
-                    return;
-                }
-
-                // Allow the ScrollBar to respond to the RepeatButton click
+                // Allow the ScrollBar to respond to the RepeatButton click, which moves one line.
+                // Only the lines beyond that one are requested here.
+                ScrollLines(scrollViewer.LineUp, LinesPerClick - 1);
                 e.Handled = false;
                 return;
             }
 
-            // Scroll standard line up
-            scrollViewer.LineUp();
+            // Scroll standard lines up
+            ScrollLines(scrollViewer.LineUp, LinesPerClick);
             e.Handled = true;
         }
 
@@ -268,8 +290,9 @@
                     {
                         return;
                     }
-                    // Add the item height less the default step
-                    double newOffset = step.Value - _defaultStep;
+                    // Add the height of all lines less the default step, which the ScrollBar adds
+                    // once per click
+                    double newOffset = (LinesPerClick * step.Value) - _defaultStep;
                     double actualOffset = scrollViewer.VerticalOffset + newOffset;
                     double clippedOffset = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, actualOffset));
                     scrollViewer.ScrollToVerticalOffset(clippedOffset);
@@ -279,21 +302,26 @@
                     return;
                 }
 
-                if (itemsControl is DataGrid)
-                {
-                    // Allow the ScrollBar to respond to the RepeatButton click
-                    e.Handled = false;
-                    return;
-                }
-
-                // Allow the ScrollBar to respond to the RepeatButton click
+                // Allow the ScrollBar to respond to the RepeatButton click, which moves one line.
+                // Only the lines beyond that one are requested here.
+                ScrollLines(scrollViewer.LineDown, LinesPerClick - 1);
                 e.Handled = false;
                 return;
             }
 
-            // Scroll standard line down
-            scrollViewer.LineDown();
+            // Scroll standard lines down
+            ScrollLines(scrollViewer.LineDown, LinesPerClick);
             e.Handled = true;
+        }
+
+        // Requests a number of single line moves. Each one uses the viewer's own line size, so the
+        // total fits whether its offsets count items or pixels.
+        private static void ScrollLines(Action scrollLine, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                scrollLine();
+            }
         }
 
         private void HorizontalThumb_DragDelta(object sender, DragDeltaEventArgs e)
